Insert Row and Insert Column give up as soon as the selection has more than one area, although deleting rows or columns already works on such a selection. Users who Ctrl-select several places must repeat the insert for each one. Both commands should accept several areas and open as many blank rows or columns before each selected block as the block holds, counting overlapping or touching areas once. Protection, the column-insert setting, whole-row or whole-column selections and the second-row colour reset should apply as for a single area. Listeners should get one change notification per multi-area insert. Single-area inserts must stay as they are.

InsertColumn and InsertRow both open with `if (!IsSingleArea()) return;`. A selection made of two or more areas therefore never reaches the protection check below that line, let alone an insert. Whether IsSingleArea also tells the user something I would have to check; either way, nothing is inserted. Deletion has no such limit: DeleteAreasInternal loops over WorkbookView.RangeSelection.Areas and gathers every selected row or column number before it removes anything.

That asymmetry is what I want to close. Someone who can Ctrl-select two rows and delete them in one go reasonably expects to select two rows and insert before each of them. The delete code also shows that the hard part, working out which indexes a scattered selection covers, is already solved here. It only sits inline, once for rows and once for columns.

The obvious shortcut would be to drop the single-area check and let `RangeSelection.EntireRow.Insert()` run on whatever is selected. I do not trust that: I have not confirmed how the spreadsheet library treats an insert on a multi-area range, and overlapping areas make the intended result unclear. The delete branch avoids the question by working from explicit indexes on the active worksheet, and I would rather follow that than depend on library behaviour I would have to verify.

So the first step is to pull the index collection into one helper, GetSelectedIndexes, which takes a flag for rows or columns and returns the sorted keys. It uses the same SortedList keyed by index that both delete branches build today, so an index covered by two areas still appears once. The delete loops keep walking from the last key to the first and delete one row or column at a time, exactly as now; only the source of the keys moves.

Order matters as much for inserting as for deleting. Take cells A2 and A5 selected, which are row indexes 1 and 4. Today InsertRow returns at its first line and the sheet is unchanged. If I inserted from the top, the blank row at 1 would push old row 4 down to 5, and the second insert at 4 would land above old row 3, which is the wrong place.

Going from the bottom, the new code inserts at 4 first and then at 1. Old row 1 ends up at 2, old row 4 ends up at 6, and the blank rows sit at 1 and 5, each directly above the row the user picked. No pending index is disturbed, because every insert happens below the ones still waiting.

The second question is how to treat touching or overlapping areas. I merge consecutive indexes into one block and insert that many rows or columns before the block's first index. With columns B:C and C:D selected, the areas cover indexes 1 to 2 and 2 to 3, so the helper returns 1, 2 and 3. Today InsertColumn returns without doing anything; with the new path a single insert over `Cells[0, 1, 0, 3]` opens three columns and old column B moves to index 4. That is also what dragging across B:D as one area should give, which seems the least surprising rule.

Inserting area by area would be the alternative, but overlaps would then count shared columns twice, and two cells picked in the same row would open two rows for one. Blocks of consecutive indexes avoid both. They also need fewer library calls than inserting one row at a time, although that is a side benefit and not the reason.

I keep the single-area path entirely separate. Each command asks HasSeveralAreas first and hands over only when there is more than one area; otherwise it continues to IsSingleArea and the lines after it. The menu handlers call InsertColumn() and InsertRow() with no arguments, and neither signature changes. Folding both cases into one path would be tidier, but it would alter when change events fire for a plain insert, and nobody needs that.

For several areas the notification needs thought, because one command can now perform several inserts. The header comment describes how deletion handles this: DoDelete sets IsUpdating around the work and raises SheetChanged afterward. InsertAtSelectedAreas does the same, clearing the flag and raising the event in a finally block. Listeners hear once per command, and if a later insert throws after an earlier one succeeded, they still learn that the sheet changed.

The refusals come before any of that. A protected worksheet shows the ProtectedSpreadsheet message, which a multi-area selection never gets to today because the area check comes first. Column inserts stop when allowColumnInsert is not set. Then each area is tested on its own: a whole-column area stops a row insert and a whole-row area stops a column insert, even if the other areas are ordinary cells. Skipping only the offending area would leave the user with half a command, and testing first also avoids collecting an index for every row of the sheet. Because these exits happen before IsUpdating is set, a refused insert raises no event.

InsertRow has one more effect to carry over. After inserting, it sets the interior colour of row index 1 to transparent with IsUpdating raised, presumably so that a row added under a shaded heading does not take on its colour. I move that statement into ResetSecondRowColor and call it from both paths. It still touches only row 1, so a taller block inserted there is treated just as a single area is; widening the reset would change existing results and is a different question.

Locking follows the surrounding habit. HasSeveralAreas takes a WorkbookLockGuard for its one read and releases it before InsertAtSelectedAreas takes its own, so the guards are never nested. The index list holds plain integers, so it remains usable between the guard that collects it and the guard under which the inserts run, and it does not matter if the live selection moves as rows are added.

A test should pin the A2 and A5 case by checking where the old rows land, since a wrong loop direction shows up there at once. The overlapping B:C and C:D case should give three new columns, not four, and two cells in one row should give a single new row. Beyond that I would check that SheetChanged fires once for a multi-area insert and not at all when an area is refused, that a protected sheet stays untouched, and that deleting the same selections still removes exactly the selected rows and columns.

@@ -5,7 +5,9 @@
  * WorkbookLockGuard. DeleteCells sorts the selected areas into cells, rows or columns and, for
  * plain cells, asks the user through the DeleteCells dialog. It then hands the resulting flags to
  * DoDelete, which DeleteRows and DeleteColumns also call directly. DoDelete sets IsUpdating around
- * DeleteAreasInternal and raises SheetChanged afterward.
+ * DeleteAreasInternal and raises SheetChanged afterward. InsertRow and InsertColumn insert at a
+ * single area directly and hand a selection of several areas to InsertAtSelectedAreas, which sets
+ * IsUpdating and raises SheetChanged in the same way as DoDelete.
  */
 using System;
 using System.Collections;
@@ -134,29 +136,35 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		IList<int> GetSelectedIndexes(bool rows) {
+			// Returns the row or column indexes covered by all selected areas, in ascending order.
+			// An index covered by more than one area appears only once. The caller holds the
+			// workbook lock.
+			SortedList<int, IRange> indexList = new SortedList<int, IRange>();
+			foreach (IRange areaRange in WorkbookView.RangeSelection.Areas) {
+				int first = rows ? areaRange.Row : areaRange.Column;
+				int count = rows ? areaRange.RowCount : areaRange.ColumnCount;
+				for (int i = 0; i < count; i++)
+					indexList[first + i] = areaRange;
+			}
+			return indexList.Keys;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DeleteAreasInternal(bool entireRow, bool entireColumn, DeleteShiftDirection deleteShiftDirection) {
 			if (entireRow) {
 				// Row numbers from all areas go into a sorted set, so overlapping areas delete a
 				// row only once. Deleting from the highest row down keeps pending indices valid:
 				// with rows 2 and 5 selected, deleting 2 first would move old row 5 to 4.
-				SortedList<int, IRange> rowList = new SortedList<int, IRange>();
-				foreach (IRange areaRange in WorkbookView.RangeSelection.Areas) {
-					for (int i = 0; i < areaRange.RowCount; i++)
-						rowList[areaRange.Row + i] = areaRange;
-				}
-				for (int index = rowList.Keys.Count - 1; index >= 0; index--)
-					WorkbookView.ActiveWorksheet.Cells[rowList.Keys[index], 0].EntireRow.Delete();
+				IList<int> rowIndexes = GetSelectedIndexes(true);
+				for (int index = rowIndexes.Count - 1; index >= 0; index--)
+					WorkbookView.ActiveWorksheet.Cells[rowIndexes[index], 0].EntireRow.Delete();
 				return;
 			}
 			if (entireColumn) {
 				// The same high-to-low order keeps column indices valid as columns are removed.
-				SortedList<int, IRange> columnList = new SortedList<int, IRange>();
-				foreach (IRange areaRange in WorkbookView.RangeSelection.Areas) {
-					for (int i = 0; i < areaRange.ColumnCount; i++)
-						columnList[areaRange.Column + i] = areaRange;
-				}
-				for (int index = columnList.Keys.Count - 1; index >= 0; index--)
-					WorkbookView.ActiveWorksheet.Cells[0, columnList.Keys[index]].EntireColumn.Delete();
+				IList<int> columnIndexes = GetSelectedIndexes(false);
+				for (int index = columnIndexes.Count - 1; index >= 0; index--)
+					WorkbookView.ActiveWorksheet.Cells[0, columnIndexes[index]].EntireColumn.Delete();
 				return;
 			}
 			// Areas are grouped by column when shifting up, or by row when shifting left, and
@@ -185,6 +193,11 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InsertColumn() {
+			// Several areas get new columns before each selected block of columns.
+			if (HasSeveralAreas()) {
+				InsertAtSelectedAreas(false);
+				return;
+			}
 			if (!IsSingleArea()) return;
 			if (ActiveWorksheet.ProtectContents) {
 				RuntimeUserMessage.DisplayErrorMessage(this, Resources.ProtectedSpreadsheet);
@@ -199,6 +212,11 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InsertRow() {
+			// Several areas get new rows above each selected block of rows.
+			if (HasSeveralAreas()) {
+				InsertAtSelectedAreas(true);
+				return;
+			}
 			if (!IsSingleArea()) return;
 			if (ActiveWorksheet.ProtectContents) {
 				RuntimeUserMessage.DisplayErrorMessage(this, Resources.ProtectedSpreadsheet);
@@ -209,9 +227,69 @@
 				if (!WorkbookView.RangeSelection.IsEntireColumns) {
 					WorkbookView.RangeSelection.EntireRow.Insert();
 					IsUpdating = true;
-					WorkbookView.ActiveWorksheet.Cells[1, 0].EntireRow.Interior.Color = Color.Transparent;
+					ResetSecondRowColor();
 					IsUpdating = false;
 				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ResetSecondRowColor() {
+			WorkbookView.ActiveWorksheet.Cells[1, 0].EntireRow.Interior.Color = Color.Transparent;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool HasSeveralAreas() {
+			using (new WorkbookLockGuard()) {
+				return WorkbookView.RangeSelection.AreaCount > 1;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void InsertAtSelectedAreas(bool entireRow) {
+			if (ActiveWorksheet.ProtectContents) {
+				RuntimeUserMessage.DisplayErrorMessage(this, Resources.ProtectedSpreadsheet);
+				return;
+			}
+			if (!entireRow && !allowColumnInsert)
+				return;
+			IList<int> indexes;
+			using (new WorkbookLockGuard()) {
+				// One whole-column area stops a row insert, and one whole-row area stops a column
+				// insert, whatever the other areas are.
+				foreach (IRange areaRange in WorkbookView.RangeSelection.Areas) {
+					if (entireRow ? areaRange.IsEntireColumns : areaRange.IsEntireRows)
+						return;
+				}
+				indexes = GetSelectedIndexes(entireRow);
+			}
+			// SheetChanged is raised once for all inserts, even if one of them throws.
+			IsUpdating = true;
+			try {
+				using (new WorkbookLockGuard()) {
+					InsertBeforeBlocks(indexes, entireRow);
+					if (entireRow)
+						ResetSecondRowColor();
+				}
+			} finally {
+				IsUpdating = false;
+				RaiseSheetChanged();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void InsertBeforeBlocks(IList<int> indexes, bool entireRow) {
+			// Consecutive indexes form one block, and each block gets as many new rows or columns
+			// before it as it holds. Working from the last block to the first keeps the pending
+			// indexes valid: with rows 2 and 5 selected, inserting at 2 first would move old row 5
+			// to 6.
+			IRange cells = WorkbookView.ActiveWorksheet.Cells;
+			int end = indexes.Count - 1;
+			while (end >= 0) {
+				int start = end;
+				while (start > 0 && indexes[start - 1] == indexes[start] - 1)
+					start--;
+				if (entireRow)
+					cells[indexes[start], 0, indexes[end], 0].EntireRow.Insert();
+				else
+					cells[0, indexes[start], 0, indexes[end]].EntireColumn.Insert();
+				end = start - 1;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
